Row shading in the alternating table only lands correctly in the simplest setup. With padding, scrolling, right-to-left layout or a thicker cell border, the bands slip away from their cells or cover the borders. Anything a Paint or CellPaint handler draws is hidden beneath the shading, and changing the switch or either color on a visible table does not refresh it. Shading should always match the cells, sit behind borders and handler drawing, fill borderless cells completely, and follow setting changes at once. Tables with single borders and no padding must look as they do today.

The present OnPaint calls base.OnPaint and then, when IsRowColorAlternating is on, rebuilds the cell grid by hand. It starts down and right at zero, adds up GetRowHeights and GetColumnWidths, and fills each cell one pixel in from its corner. That holds only when the first cell sits at the client origin, columns run left to right, and the border is one pixel wide. The panel guarantees none of this, because padding, scroll offset, RightToLeft and CellBorderStyle are all open to whoever places the control.

Padding shows it most plainly. Take columns of 100 and 80 with a left padding of 10 and a single border. The present lines fill x 1 to 99 and 101 to 179, as they would with no padding, while the cells start at 10 and 110. The bands therefore sit ten pixels left of the grid and run over its lines. Scrolling gives the same kind of error: scrolled right by 40, the first cell begins at -40, yet the fill still starts at 1.

The order of painting is a second cause. The fill comes after base.OnPaint, which raises the Paint event, and after the background pass, in which TableLayoutPanel raises CellPaint and draws the borders. So the shading goes over everything a handler has drawn in a cell, and over any part of a double or inset border that falls within the filled rectangle. A single border survives only because of the one-pixel allowance.

I could keep the loops and correct them: start from DisplayRectangle, walk the columns backwards for right-to-left, and derive the inset from the border style. That would copy arithmetic the framework already does, including a mapping from border style to width that the panel does not expose publicly, and it would still paint too late. OnCellPaint is the better place. The base class calls it for each cell that needs painting, hands over the row index and the bounds inside the border, and draws the border afterwards. The override only has to choose a color by e.Row and fill e.CellBounds.

With the padded example, the first cell now arrives with bounds starting at x 11 and 99 wide, so it fills 11 to 109, and the second fills 111 to 189. With no padding and a single border the bounds start at 1 and 101, with widths 99 and 79, which are the rectangles painted today. That matters because the RADIUS and local user screens create these tables and turn alternation on, and their look should not move. Row 0 still takes AlterLightColor and row 1 AlterDarkColor.

Inside the override I fill first and call base.OnCellPaint last, since that call raises CellPaint and a handler's drawing should end up on top. The call stays outside the condition so that handlers still run when alternation is off. Paint handlers benefit too, because the shading now belongs to the background pass. One visible difference follows for a table with no cell border: its bounds are the whole cell, so the one-pixel gaps between fills disappear. I consider that right, as there is no line to leave room for. The present code also creates a SolidBrush per cell and never disposes it; a using statement around the single brush settles that along the way.

The three settings are auto-properties, so assigning one on a visible table changes the value and nothing else until something happens to cause a repaint. Each needs a backing field and a setter that invalidates. I pass true to Invalidate because child controls with a transparent background paint the panel's shading themselves; invalidating the panel alone would leave the old color behind them. The constructor assigns these properties before a handle exists, where Invalidate has nothing to do, so construction stays safe.

The property names, types and designer attributes stay, so existing assignments compile as before and the DefaultValue entries still describe the starting colors. The opening comment describes the adding up of heights and widths in OnPaint, which stops being true, so it has to describe the cell painting instead.

A test can draw the control to a bitmap and sample pixels. It should pin the unpadded single-border case at x 1 and 99 in the first two rows, then repeat with padding, with a scroll offset, and with RightToLeft on. A CellPaint handler that draws a mark should find it still there afterwards, and with the border set to None the fill should reach the cell edge. Changing AlterDarkColor on a shown table that holds a transparent label should recolor the odd rows, including the area behind the label.

@@ -1,8 +1,9 @@
 /*
  * Extends TableLayoutPanel so its rows can be shaded in two alternating colors. The constructor
- * sets zero margin, single cell borders and two pale blue shades, with alternation off. OnPaint
- * lets the base class paint first. Then, only when alternation is on, it adds up the current row
- * heights and column widths to find each cell's position and fills that cell.
+ * sets zero margin, single cell borders and two pale blue shades, with alternation off. The
+ * shading is part of the background: OnCellPaint fills the bounds the base class passes for each
+ * cell, only when alternation is on, and the base class draws the borders afterwards. Changing
+ * the switch or a color repaints the table.
  */
 using System;
 using System.Windows.Forms ;
@@ -13,6 +14,10 @@
     {
     public class FTableLayoutTable : TableLayoutPanel
     {
+        private bool isRowColorAlternating;
+        private Color alterLightColor;
+        private Color alterDarkColor;
+
         public FTableLayoutTable ()
         {
             IsRowColorAlternating = false;
@@ -24,7 +29,12 @@
         }
         [Description("Setting control row color if alternate")]
         [Category("Customized")]
-        public bool IsRowColorAlternating { get; set; }
+        public bool IsRowColorAlternating
+        {
+            get { return isRowColorAlternating; }
+            // Children are included because transparent ones show the shading behind them.
+            set { isRowColorAlternating = value; Invalidate(true); }
+        }
 
         /// <summary>
         /// DefaultValue matches the color the constructor assigns, so the designer treats an
@@ -33,47 +43,33 @@
         [Category("Customized")]
         [Description("Setting control Alternating color")]
         [DefaultValue(typeof(Color), "236,241,248")]
-        public Color AlterLightColor { get; set; }
+        public Color AlterLightColor
+        {
+            get { return alterLightColor; }
+            set { alterLightColor = value; Invalidate(true); }
+        }
 
         [Category("Customized")]
         [DefaultValue(typeof(Color), "227,235,245")]
         [Description("Setting control Alternating color")]
-        public Color AlterDarkColor { get; set; }
+        public Color AlterDarkColor
+        {
+            get { return alterDarkColor; }
+            set { alterDarkColor = value; Invalidate(true); }
+        }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
         {
-            base.OnPaint(e);
-
             if (IsRowColorAlternating)
             {
-                int[] rowHeights = GetRowHeights();
-                int[] colWidths = GetColumnWidths();
-                int rowCount = RowCount;
-                int down = 0, right = 0;
+                // Even row indices, starting with the first row, get the light color.
+                Color rowColor = (e.Row % 2 == 0) ? AlterLightColor : AlterDarkColor;
+                using (SolidBrush brush = new SolidBrush(rowColor))
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
 
-                Graphics g = e.Graphics;
-
-                for (int i = 0; i < rowHeights.Length; i++)
-                    {
-                    right = 0;
-                    for (int j = 0; j < colWidths.Length; j++)
-                        {
-                        // Each fill starts one pixel right of and below the cell corner and is one
-                        // pixel narrower and shorter. For column widths 100 and 80, the first row
-                        // fills x 1 to 99 and 101 to 179.
-                        Rectangle rect = new Rectangle(new Point(right + 1, down + 1), new Size(colWidths[j]-1, rowHeights[i]-1));
-                        // Even row indices, starting with the first row, get the light color.
-                        if (i % 2 == 0)
-                            g.FillRectangle(new SolidBrush(AlterLightColor), rect);
-                        else
-                            g.FillRectangle(new SolidBrush(AlterDarkColor), rect);
-
-                        right += colWidths[j];
-                        }
-                    down += rowHeights[i];
-                    }
-
-                }
-            }
+            // Raises CellPaint last, so handlers draw on top of the shading.
+            base.OnCellPaint(e);
+        }
         }
     }
